A cifs-shadowcopy-ems-get-iter listing can span several replies, but the request and result classes leave all the work of following it to the caller. Each caller has to carry next-tag back into tag, decide for itself when the listing has ended, and join the record arrays and counts by hand, which makes it easy to lose messages without noticing. We want these classes to tell whether more records follow, to move a request on to the next reply, and to gather later replies into one result. The XML sent and read must stay the same.

The request has a Tag property, written as the tag element, and the result has a NextTag property, read from next-tag. These two are the halves of a continuation: what comes back in one reply goes out with the following request. At present nothing connects them. Each setter stores its value and does nothing more, and the header comment says plainly that both classes only hold data.

So every caller that wants a complete listing has to know the convention and write it out. It must look at NextTag, decide whether the value means there is more, copy it to Tag, send again, and then join the arrays and add up the counts. Leaving that out raises no error. The caller simply gets the first reply's messages and has no sign that others exist, unless it thinks to look at NextTag.

Take a listing of three messages that arrives as two and then one. The first reply has two entries in AttributesList, NumRecords 2 and NextTag "t1"; the second has one entry, NumRecords 1 and no next-tag. Today a caller who reads only the first result sees two messages, and one who does send again holds two separate results with counts 2 and 1. What I want is a single result with three entries, NumRecords 3 and a NextTag that is null because the listing is finished.

Three small members cover this. HasMorePages on the result answers whether anything follows. MoveToNextPage on the request takes a result, puts its tag in place and reports whether there is a reply to fetch. AddPage on the result takes in a later reply. Sending stays with the caller, because these classes describe messages, and choosing a connection or an async style for the caller would be a much larger decision than this need calls for.

The first real choice is whether MoveToNextPage should return a fresh request or alter the one it is called on. A fresh one looks cleaner, but it would have to copy every setting, and the class derives from NaApi, which may well carry state of its own that a copy made here would miss. A tag also only makes sense together with the query it came from. Altering Tag in place keeps everything else on the request exactly as the caller set it, so I take that route.

The second choice is what happens to Tag at the end of the listing. If the last tag stayed on the request, sending it again would probably fetch the final reply a second time. I clear Tag instead, so the same object starts again from the beginning when it is reused. The price is that a caller who ignores the returned false and keeps sending starts the listing over, so the comment on the method states both the return value and the clearing.

HasMorePages treats a null and an empty NextTag alike. XmlSerializer gives null when the element is missing and an empty string when it is present without content, and neither is a tag that could continue anything. The property deliberately ignores NumRecords. A reply with NumRecords 0 and NextTag "t2" is a thin page rather than the end, and stopping there would lose whatever comes after it. The existing comment on NumRecords already allows for a reply that counts no records.

AddPage has three things to bring together. The arrays are joined in order, earlier records first. AttributesList can be null when a reply has no attributes-list element, so the join returns the other array when one side is null, and null when both are. In the thin page above, a null list therefore leaves the gathered entries as they were. The serializer attributes on AttributesList stay in place, so reading a reply is unaffected.

For the count, I add the page's NumRecords to the current one and treat a missing current value as 0. If the page has no count, the total stays as it was instead of turning null, which is what plain addition of nullable longs would give. The element is marked as required, so a missing count is probably rare, but losing a good total to it would be a poor trade. The comment on NumRecords also needs a word, since after AddPage the value covers several replies and no longer just one.

AddPage also takes over the page's NextTag. That makes the gathered result describe its own position in the listing, so the caller can pass the same object to MoveToNextPage each time round and needs no separate variable for the latest reply. In the example, the first call sees "t1", sets Tag to "t1" and returns true. After AddPage the gathered NextTag is null, so the second call clears Tag and returns false.

Two limits are worth stating. AddPage touches only the records, the count and the tag, so whatever the ApiResult base holds keeps the first reply's values, and a caller that inspects failures there should do so on each page before adding it. I also do not treat a repeated tag as the end: nothing here says the filer must change the tag between replies, and guessing wrongly would cut a listing short.

On the wire nothing should move. HasMorePages has only a getter and is marked XmlIgnore like other non-element members, and methods play no part in XML serialization. The max-records value still goes out as the caller set it; I only note in its comment that it bounds one reply and not the gathered listing, because with paging available that is the natural misreading. One thing callers can notice is the extra property on the result, if they print or reflect over all its properties. The header comment has to change too, since it would no longer be true that the classes only hold data.

Tests should pin down the two-reply example from start to finish: the order of the three entries, the total of 3, true and then false from MoveToNextPage, and a null Tag at the end. Beyond that I would cover an empty NextTag counting as the end, a page with NumRecords 0 and a tag still continuing, a null list on either side of AddPage, and a page without a count leaving the total alone. A serialization check that HasMorePages never appears in the XML completes the set.

@@ -1,8 +1,10 @@
 /*
  * Models one EMS message query as XML: CifsShadowcopyEmsGetIter is the request, written under the
  * root cifs-shadowcopy-ems-get-iter, and its NaApi type argument pairs it with
- * CifsShadowcopyEmsGetIterResult, which reads the reply. Both classes only hold data, and their
- * XmlSerializer attributes set every element name.
+ * CifsShadowcopyEmsGetIterResult, which reads the reply. Their XmlSerializer attributes set every
+ * element name. Besides holding data, the two classes help to follow a listing that spans several
+ * replies: MoveToNextPage prepares the request for the next reply and AddPage gathers the replies
+ * into one result. Sending the request is left to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,7 @@
 	}
 	
 	/// <summary>
+	/// Bounds a single reply, not the whole listing that MoveToNextPage steps through.
 	/// The upper bound exceeds Int32.MaxValue, hence long. Assigning null clears
 	/// MaxRecordsSpecified.
 	/// </summary>
@@ -83,6 +86,24 @@
 			this.TagField = value;
 		}
 	}
+	
+	/// <summary>
+	/// Points this request at the reply that follows page and returns true, or returns false when
+	/// page was the last one. Only Tag changes, since a tag continues the query it came from. After
+	/// the last page Tag is null, so sending the request again starts from the first record.
+	/// </summary>
+	/// <remarks>
+	/// A result that gathers its pages with AddPage can be passed here each time: while
+	/// MoveToNextPage(all) returns true, send this request and hand the reply to all.AddPage.
+	/// </remarks>
+	public bool MoveToNextPage(CifsShadowcopyEmsGetIterResult page) {
+		if (page.HasMorePages) {
+			this.Tag = page.NextTag;
+			return true;
+		}
+		this.Tag = null;
+		return false;
+	}
 }
 
 /// <summary>
@@ -97,6 +118,10 @@
 	
 	private System.Nullable<long> NumRecordsField;
 	
+	/// <summary>
+	/// Null when the reply has no attributes-list. AddPage puts the records of later replies after
+	/// the ones already here.
+	/// </summary>
 	[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 	[System.Xml.Serialization.XmlArrayItemAttribute("ems-message-info")]
 	public EmsMessageInfo[] AttributesList {
@@ -119,7 +144,19 @@
 	}
 	
 	/// <summary>
-	/// Starts at 0, unlike MaxRecords, since a reply may count no records.
+	/// True when NextTag can continue the listing. A missing and an empty next-tag both mean the
+	/// end. NumRecords has no say, since a reply without records may still carry a tag.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool HasMorePages {
+		get {
+			return !string.IsNullOrEmpty(this.NextTagField);
+		}
+	}
+	
+	/// <summary>
+	/// Starts at 0, unlike MaxRecords, since a reply may count no records. After AddPage it is the
+	/// total over all the replies gathered here.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("num-records")]
 	[Ontapi.Validate.Required()]
@@ -132,5 +169,31 @@
 			this.NumRecordsField = value;
 		}
 	}
+	
+	/// <summary>
+	/// Adds the records and the count of a later reply to this result. NextTag is taken over from
+	/// page, so HasMorePages then tells whether anything follows page. A page without a count
+	/// leaves NumRecords as it is.
+	/// </summary>
+	public void AddPage(CifsShadowcopyEmsGetIterResult page) {
+		this.AttributesListField = JoinRecords(this.AttributesListField, page.AttributesListField);
+		if (page.NumRecordsField != null) {
+			this.NumRecordsField = this.NumRecordsField.GetValueOrDefault() + page.NumRecordsField;
+		}
+		this.NextTagField = page.NextTagField;
+	}
+	
+	private static EmsMessageInfo[] JoinRecords(EmsMessageInfo[] first, EmsMessageInfo[] second) {
+		if (first == null) {
+			return second;
+		}
+		if (second == null) {
+			return first;
+		}
+		EmsMessageInfo[] joined = new EmsMessageInfo[first.Length + second.Length];
+		first.CopyTo(joined, 0);
+		second.CopyTo(joined, first.Length);
+		return joined;
+	}
 }
 }
